The HCL configuration item always offers the full fixed set of slots: 34 checkboxes in the write group and 33 in the read group, whatever the meter is. A meter definition has no way to say that its device lacks some of them, so the user could be shown settings the device does not have. Let a meter definition name the absent slots when it creates the item, and have both groups leave them out. A slot number outside 0 to 33 should be refused with an error. Definitions that name nothing must get exactly today's item.

The item is built from one number, the item id. The constructor hands that to Init and then calls InitGeneral, which takes no arguments, so nothing about the particular meter reaches the code that fills the groups. Both loops run from 0 up to a literal 34. The write loop has no way to leave a slot out, and the read loop leaves out only slot 20. Any meter that adds this item therefore gets 34 write checkboxes and 33 read checkboxes.

Two meter definitions create the item today, both as CHCLItem(149), so the class is already shared between device types. A further device with fewer slots would probably need either a copy of this class or a screen with checkboxes that mean nothing to it. I do not know how the handlers react when a slot is missing on the device, and I do not want to depend on that. It is cleaner not to offer the slot at all.

I considered a plain slot count, so that a meter could say it has 32. That is smaller, but it only covers slots missing at the end, and this file itself shows that gaps occur in the middle: the read loop steps over slot 20. A list of absent slots covers both cases. I also considered listing the slots that are present, but the usual case is probably a full set with a few holes, and the absent list keeps the call short and makes the empty list mean today's behaviour.

The existing one-argument constructor stays and passes an empty array to a new constructor that takes the id and the absent slots. I prefer a separate array argument to a params list, because CHCLItem(149, 32, 33) would run the item id and the slot numbers together and read badly. The Init call keeps its arguments, and the try block with Dispose(true) and the rethrow moves into the new constructor, so every way of building the item still passes through it.

Inside InitGeneral I turn the list into one flag per slot before the check editor is created. Both loops then test the same flags, so the two groups cannot disagree about what the caller asked for. The flags also make order and repetition harmless: naming slot 5 twice sets the same flag twice. A number outside the range cannot be a slot, and silently dropping it would hide a typing mistake in a meter definition, so I throw ArgumentOutOfRangeException with the offending value. That happens after Init, inside the constructor's try, so the item is disposed as for any other failure there. The exception type needs the System namespace imported.

The ids must not shift when a slot is skipped. The write loop derives its caption from the index, with HCL1B for index 7, and the read loop adds the index to iHCL. Skipping with continue leaves the index as the slot number, so every remaining parameter keeps its id. If slot 7 is absent, HCL1B is simply not used and index 8 still gets HCL1A+8. Renumbering the survivors would attach them to the wrong captions and commands.

Take a meter that lacks slots 32 and 33. Under the present lines it gets write captions up to HCL1A+33 and read ids up to iHCL+33, because there is nowhere to say otherwise. With {32, 33} passed, the write group ends at HCL1A+31 with 32 parameters, and the read group ends at iHCL+31 with 31, since slot 20 is still left out there. Passing {20} gives 33 write parameters and leaves the read group at the 33 it has now. Passing {34} throws.

The limit 34 would now matter in three places, the two loops and the range check, so I give it one named constant. The comment that speaks of all 67 parameters holds only when no slot is absent, so it has to be reworded, as does the remark about slot 20, and the file header should say what the counts assume. One odd input remains: naming all 34 slots gives two groups with no parameters. I leave that alone, because a meter without any slot should not add this item in the first place.

A test should pin down the unchanged default first: CHCLItem(149) gives 34 and 33 parameters with the same ids in the same order. Then it should check that {7} removes HCL1B and iHCL+7 without moving the neighbours, that {20} changes only the write group, and that a repeated slot counts once. Finally, -1 and 34 must be refused while 0 and 33 are accepted, since those are the edges of the range check.

@@ -4,19 +4,35 @@
  * from HCL1A and the slot kept in paramIndex1. The read group uses command ids from iHCL and skips
  * slot 20, so it holds 33 parameters. Both groups use the CHLCParametr handlers for read, write,
  * read-list and set-read.
+ * A meter can name slots that it does not have. Both groups leave those out, so the counts above
+ * hold for a meter that names none.
  */
+using System;
 using TPO.Config;
 
 namespace v1
 {
     unsafe class CHCLItem : ConfigItem
     {
+        // Slots are numbered 0..SLOT_COUNT - 1 in both groups.
+        const int SLOT_COUNT = 34;
+
         public CHCLItem(int idItem)
+            : this(idItem, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the item for a meter that lacks some of the slots
+        /// </summary>
+        /// <param name="idItem">Item id</param>
+        /// <param name="absentSlots">Slot numbers that neither group offers</param>
+        public CHCLItem(int idItem, int[] absentSlots)
         {
             try
             {
                 Init(idItem, (int)CONF_ID.CF_HCL, true);
-                InitGeneral();
+                InitGeneral(absentSlots);
             }
             catch
             {
@@ -27,7 +43,8 @@
         /// <summary>
         /// Инициализация
         /// </summary>
-        void InitGeneral()
+        /// <param name="absentSlots">Slot numbers that neither group offers</param>
+        void InitGeneral(int[] absentSlots)
         {
             
             ConfigParametr cpHCL, c;
@@ -35,15 +52,28 @@
             ConfigGroup cpHCLgroup;
             int checkEditorID;
 
-            // This one check editor is attached to all 67 parameters of both groups.
+            // One flag per slot, so that both groups leave out the same slots. A number that is no
+            // slot is a mistake in the meter definition and is refused.
+            bool[] absent = new bool[SLOT_COUNT];
+            foreach (int slot in absentSlots)
+            {
+                if (slot < 0 || slot >= SLOT_COUNT)
+                    throw new ArgumentOutOfRangeException("absentSlots", slot,
+                        "HCL slot must be between 0 and " + (SLOT_COUNT - 1));
+                absent[slot] = true;
+            }
+
+            // This one check editor is attached to every parameter of both groups.
             CheckEditor checkEdit = new CheckEditor();
             checkEditorID = AddEditor(checkEdit);
             ConfigGroup cpHCLWrite = new ConfigGroup((int)CAPTION.HCLW);
             cpHCLWrite.AddValue((int)TARIF_CAPTION.HCL);
             // Caption ids advance with the index from HCL1A, except that index 7 takes HCL1B. For
             // example, index 6 gets HCL1A+6, index 7 gets HCL1B and index 8 gets HCL1A+8.
-            for (index = 0; index < 34; index++)
+            for (index = 0; index < SLOT_COUNT; index++)
             {
+                // An absent slot leaves a gap; the slots after it keep their caption ids.
+                if (absent[index]) continue;
                 int captionID = index + (int)CAPTION.HCL1A;
                 if (index == 7)
                     captionID = (int)CAPTION.HCL1B;
@@ -63,11 +93,12 @@
 
             cpHCLgroup = new ConfigGroup((int)CAPTION.HCLR);
             cpHCLgroup.AddValue((int)TARIF_CAPTION.HCL);
-            for (index = 0; index < 34; index++)
+            for (index = 0; index < SLOT_COUNT; index++)
             {
-                // Slot 20 is left out, so the read group has 33 parameters and its ids jump from
-                // iHCL+19 to iHCL+21.
-                if (index == 20) continue;
+                // Slot 20 is always left out here, so with no absent slots the read group has 33
+                // parameters and its ids jump from iHCL+19 to iHCL+21. Absent slots leave the same
+                // kind of gap.
+                if (index == 20 || absent[index]) continue;
                 // Unlike the write group, ids come from the iHCL command range, paramIndex1 is not
                 // set, and the third and fifth constructor arguments are 0 and 1 instead of 1 and
                 // 2.
